In the event 17 conversation, every tap moves to the next line at once. A quick double tap, or a tap while the balloon is still shaking, can skip a line before anyone reads it. Near the end this skips straight past the closing line into the exit.

Designers should be able to set, per scene in the inspector, a minimum time each line stays on screen before a tap can advance it. Taps that come earlier should simply be ignored. The default must keep today's behaviour, so existing scenes are unaffected until someone opts in.

Today `Update` returns early until both the balloon and the informer are displayed. After that, any `InputManager.Released()` sets the flag that matches `T_Count`. That flag's block shows the next line and increments `T_Count` in the same frame. Nothing measures how long the current line has been visible. A release that lands one frame after talk01 appears advances to talk02. A second tap soon after goes on to talk03.

Steps 1 and 4 also start a 0.5 second `ShakePosition` on the balloon, and a tap during that shake skips the shaken line too. The cause is simple: the tap test has no notion of time. I want an opt-in minimum display time per line.

I will add a serialized private float, `minLineSeconds`, defaulting to 0, and a private `lineTimer`. `lineTimer` accumulates `Time.deltaTime` right after the guard. That means it counts only frames where the balloon and informer are both up, the same rule the comment on the exit `Timer` already states. So the time talk00 spends animating in does not count towards it.

The tap test becomes `InputManager.Released() && CanAdvance()`. `CanAdvance` compares `lineTimer >= minLineSeconds`. When a tap is accepted, `lineTimer` resets to 0 inside the tap block. I reset it there rather than in each flag block because every accepted tap with `T_Count` between 1 and 5 produces a new line, or the exit, in the same frame. One reset covers all five steps, and the flag blocks stay untouched. `lineTimer` starts at 0, so the line shown in `Start` needs no separate reset.

I considered putting the reset into each flg block next to `T_Count++`. That would spread the same line over five places and would be easy to forget when a step is added. I also considered buffering early taps and replaying them once the time passes. I rejected that because it still skips the line the player meant to read; it only delays the skip. An ignored tap means the player taps again, which matches how the balloon already ignores taps while it is not displayed.

On edge cases: with the default of 0, `lineTimer >= 0` always holds, since the timer only grows from 0. Behaviour is then exactly today's, and every tap advances. A negative value from the inspector would behave the same way, but I add `OnValidate` to clamp it to 0 so the field never shows a meaningless value.

The exit step is gated like the others. A tap on talk04 that comes too early does not start the getout. Once `flg5` is set, the exit runs on `Timer` and later taps no longer matter. After the exit, `T_Count` is 6, so an accepted tap resets `lineTimer` harmlessly and sets no flag.

Two examples at roughly 60 frames per second, with `minLineSeconds` set to 0.8. Talk01 appears, and the player releases about 0.3 seconds later. Under the present lines this shows talk02 immediately. Under the new lines `lineTimer` is about 0.3, the tap is ignored, and talk01 stays. A release at about 0.9 seconds passes the check, shows talk02 and resets the timer. With the default of 0, a release on the very first frame after talk01 shows talk02, exactly as now.

The header comment says each tap sets the matching flag, and the comment above the tap test says each tap moves forward one line. Both need to say that only accepted taps count. A test should pin down three things. With 0, a release in consecutive frames advances twice. With a positive value, a release before the threshold leaves `T_Count` and the text unchanged, and one at or after it advances. Frames spent behind the display guard do not add to `lineTimer`.

@@ -1,6 +1,7 @@
 /*
  * Runs a five-step tap-through conversation in which the informer mostly keeps surface 4. Start
- * shows talk00 with that surface and sets T_Count to 1. Each tap sets the flag matching T_Count,
+ * shows talk00 with that surface and sets T_Count to 1. Each accepted tap (one that comes after
+ * the current line has been on screen for minLineSeconds, 0 by default) sets the flag matching T_Count,
  * and that flag's block updates the surface or shakes the balloon, shows the next line and
  * increments T_Count. Step 4 stops the music. Step 5 hides the informer and balloon, waits two
  * seconds, marks event id 16 complete, then loads the scene EventController names or returns home.
@@ -17,6 +18,12 @@
     private bool flg5 = false;
     private float Timer = 0;
     private int T_Count = 0;
+
+    // Minimum seconds a line must stay on screen before a tap advances the conversation.
+    // 0 keeps every tap advancing at once.
+    [SerializeField]
+    private float minLineSeconds = 0f;
+    private float lineTimer = 0;
 
 	GameObject explanation = null;
 	UnityEngine.UI.Text explanationtext = null;
@@ -46,9 +53,14 @@
 			return;
 		}
 
+		// Time the current line has been on screen, counted only in frames past the guard above.
+		lineTimer += Time.deltaTime;
+
 		// A tap with T_Count at 2 sets flg2; its block raises T_Count to 3 in the same frame, so
-		// each tap moves forward exactly one line.
-		if(InputManager.Released()){
+		// each accepted tap moves forward exactly one line. Taps that come before the current
+		// line has been shown for minLineSeconds are ignored.
+		if(InputManager.Released() && CanAdvance()){
+			lineTimer = 0;
 			if(T_Count == 1){
 				flg1 = true;
 			}
@@ -128,4 +140,18 @@
         }
 
     }
+
+    // A tap only counts once the current line has been shown for minLineSeconds.
+    private bool CanAdvance()
+    {
+        return lineTimer >= minLineSeconds;
+    }
+
+    void OnValidate()
+    {
+        if (minLineSeconds < 0f)
+        {
+            minLineSeconds = 0f;
+        }
+    }
 }
